The phone verification controller spells out the same UI rules in several places. The switch between the running countdown and the resend button is written three times, the show-or-hide rule for an error label is written once for the phone step and once for the OTP step, and the back handler repeats the test for whether the OTP step is showing. A later tweak to one copy can easily miss the others and leave the two steps behaving differently. Please state each rule once, and keep every public member and everything the user sees as it is.

The controller drives two small pieces of UI state that are each spelled out more than once. The first is the pair made of `timerPa` and `reSend`: while the countdown runs the timer label is on and the button is off, and once it is over the reverse holds. The second is an error label that is either hidden or filled with a message. Neither rule has a home of its own, so every method that needs one carries its own lines for it.

The countdown pair appears in three places. `StartCountdown` turns the button off and the label on right after setting the timer to `01:00s`, then turns them the other way after the loop. `HideOTPOnBack` repeats that second form after stopping the coroutine. The two objects should always be opposites, but nothing in the code says so; it only follows from six separate `SetActive` calls agreeing with each other. If someone adds a third element to this state, they have three spots to find.

The error setters are a plainer case. `ShowErrorPhoneInput` and `ShowErrorOTPInput` have the same body apart from the label they touch. Only the first carries the comment explaining that null or empty text hides the label, so a reader of the OTP version has to work that out again. A tweak to how errors appear would have to be made twice, and forgetting one would give the phone step and the OTP step different behaviour.

The third repetition is the question of whether the OTP step is showing. `IsCurrentStepOTP` answers it by returning `inputOTPStep.activeInHierarchy`, and `HideOTPOnBack`, right above it, reads the same property directly. The reason for using the hierarchy state is explained only in the back handler, although the public query is the better place for it. I want the handler to ask the query, and the explanation to sit where the property is read.

For the countdown pair I settle on one private method, `SetResendAvailable`, taking a bool. The label gets the negated value and the button gets the value itself, so the opposites rule is built into the code rather than kept by care. The start of the countdown passes false, and both ways of ending it pass true. Naming it after the resend button makes the calls readable, since whether the user can ask for a new code is what the state really means.

I also give the early end of the countdown its own method, `StopCountdown`, next to the one that starts it. It keeps the null check on `countdownTime`, because the handle is null until `SetHideBtnReSend` has run, and then makes resend available. It has a single caller, so it removes no copy by itself, but it lets the back handler say what it does without reaching into timer details. The comment on the stored handle names the back handler today, so I point it at the new method.

For the errors I use a static `SetErrorLabel` that takes the label and the message. An alternative is one public method with an argument choosing the step, but that would disturb callers: `ActiveCodeUpdatePhone`, for one, calls `ShowErrorOTPInput` with a translated message. Both public setters therefore stay, with their default of an empty string, and become one-line forwards. The helper needs nothing from the instance, which is why it can be static.

Take `ShowErrorPhoneInput("")`. Under the present lines the empty check succeeds, `errorPhone` is deactivated and its text is not touched. Under the new ones `hasMessage` is false, the assignment is skipped and the label gets `SetActive(false)`, which is the same outcome. With a message such as "Wrong code" passed to `ShowErrorOTPInput`, both forms write the text first and then activate `errorOTP`. Skipping the assignment on the empty path matters to me, because it leaves the old text in the hidden label exactly as today.

Now take the back button pressed with the countdown at 40 seconds and the OTP step showing. Today the handler stops the coroutine, hides `timerPa`, shows `reSend`, deactivates the step and returns true. With the new shape `IsCurrentStepOTP()` is true, so the guard is passed, `StopCountdown` stops the coroutine and calls `SetResendAvailable(true)`, which hides the label and then shows the button, and the step is deactivated before true is returned. The sequence is the same down to the order of the calls.

When the OTP step is not showing, the present handler falls through its large `if` and returns false without touching anything. I turn that into a guard at the top that returns false at once, which flattens the rest of the method. The return value matters, since `OnboardingForgotStepPhone` branches on `HideOTPOnBack()`, and false is what lets the panel close. I keep the comments about the panel and about the OTP text being left alone, because both still describe real decisions.

There is one small difference in order. At the start of the countdown the button is switched off before the label is switched on today, while the shared method sets the label first. Both calls run back to back with no yield between them, so no frame is drawn with only one of them applied. It would matter only if some script attached to one of those objects reacted to the other one's state while being enabled or disabled, which is improbable. Branching on the bool just to keep the old order would bring back the repetition I am trying to remove.

Some nearby things I deliberately leave alone. `SetHideBtnReSend` does not stop an earlier countdown before starting another, and calling `StopCountdown` there would look tidy, but it would change what happens on a second call and does not belong in a restructuring. The countdown loop and the starting text `01:00s` stay as they are too, because the text the user reads must not move.

Since subclasses such as `UpdatePhoneController` build on this component, compatibility is the main constraint. The new methods are all private, so they add nothing to what subclasses inherit and cannot clash with names they already use. The public signatures in the places I touch keep their names, parameters and defaults, and no serialized field is renamed, so scene references to the labels and the button keep resolving.

A play mode test would be enough to pin this down. It should check that starting the countdown leaves the timer label active and the button inactive, that going back midway reverses both and returns true, and that a second call with the step hidden returns false and changes nothing. For the errors, each setter should be tried with a message, with an empty string and with null, checking that only its own label changes and that hiding keeps the previous text.

@@ -61,8 +61,7 @@
         {
             //Reset Text Timer
             timer.text = "01:00s";
-            reSend.gameObject.SetActive(false);
-            timerPa.gameObject.SetActive(true);
+            SetResendAvailable(false);
 
             // Counts down through 60 one-second waits and writes the new value after each one, so
             // 01:00s is followed by 00:59s. The resend button reappears only after the last tick.
@@ -73,15 +72,31 @@
                 timeGame--;
                 SetTime(timeGame);
             }
-            timerPa.gameObject.SetActive(false);
-            reSend.gameObject.SetActive(true);
+            SetResendAvailable(true);
         }
 
         public void SetHideBtnReSend()
         {
-            // The handle is kept so HideOTPOnBack can stop the countdown. Unity starts coroutines
-            // only while this GameObject is active.
+            // The handle is kept so StopCountdown can end the countdown early. Unity starts
+            // coroutines only while this GameObject is active.
             countdownTime = StartCoroutine(StartCountdown());
+        }
+
+        private void StopCountdown()
+        {
+            // The handle is null until the first countdown has been started.
+            if (countdownTime != null)
+            {
+                StopCoroutine(countdownTime);
+            }
+            SetResendAvailable(true);
+        }
+
+        private void SetResendAvailable(bool available)
+        {
+            // The timer label and the resend button are never shown together.
+            timerPa.gameObject.SetActive(!available);
+            reSend.gameObject.SetActive(available);
         }
 
         public string GetPhoneNumbersInput()
@@ -96,25 +111,24 @@
         
         public void ShowErrorPhoneInput(string textValue = "")
         {
-            // Null or empty text hides the label, so calling with no argument clears the error.
-            if (string.IsNullOrEmpty(textValue))
-                errorPhone.gameObject.SetActive(false);
-            else
-            {
-                errorPhone.text = textValue;
-                errorPhone.gameObject.SetActive(true);
-            }
+            SetErrorLabel(errorPhone, textValue);
         }
 
         public void ShowErrorOTPInput(string textValue = "")
         {
-            if (string.IsNullOrEmpty(textValue))
-                errorOTP.gameObject.SetActive(false);
-            else
+            SetErrorLabel(errorOTP, textValue);
+        }
+
+        private static void SetErrorLabel(TMP_Text label, string message)
+        {
+            // Null or empty text hides the label, so calling a setter with no argument clears its
+            // error. The hidden label keeps its previous text.
+            bool hasMessage = !string.IsNullOrEmpty(message);
+            if (hasMessage)
             {
-                errorOTP.text = textValue;
-                errorOTP.gameObject.SetActive(true);
+                label.text = message;
             }
+            label.gameObject.SetActive(hasMessage);
         }
 
         // Step input OTP
@@ -145,28 +159,24 @@
 
         // Back button
         public bool HideOTPOnBack()
-        {   //IF OTP Step is active, don't disable Panel
-            // activeInHierarchy is false when any parent is inactive, so this branch runs only
-            // while the OTP step is actually shown. The OTP field text is left as it is.
-            if (this.inputOTPStep.activeInHierarchy)
-            {
-                if (countdownTime != null)
-                {
-                    StopCoroutine(countdownTime);
-                }
-                timerPa.gameObject.SetActive(false);
-                reSend.gameObject.SetActive(true);
+        {
+            // false to disable the panel
+            if (!IsCurrentStepOTP())
+                return false;
 
-                //Disable OTP step + Show Phone Step
-                this.inputOTPStep.SetActive(false);
-                return true;
-            }
-            // false to disable the panel
-            return false;
+            //IF OTP Step is active, don't disable Panel
+            StopCountdown();
+
+            //Disable OTP step + Show Phone Step
+            // The OTP field text is left as it is.
+            inputOTPStep.SetActive(false);
+            return true;
         }
 
         public bool IsCurrentStepOTP()
         {
+            // activeInHierarchy is false when any parent is inactive, so this is true only while
+            // the OTP step is actually shown.
             return inputOTPStep.activeInHierarchy;
         }
 
